When a consumer pool shuts down, the log does not show what became of its work. Actions still queued at disposal are never run, yet nothing records how many were lost or from which queue. A timeout produces one general warning that does not say which consumer is holding things up. Errors while taking or running an action do not name the queue either. Please make the log answer these questions, and also show when consumers start and stop, so that lost or stuck work can be traced. How actions are queued, run and disposed of must not change.

Disposal is where this class loses work, and it is also where it says least. Dispose logs that it is disposing, sets the flag so that each consumer stops after its current take, and accepts that anything still queued is not run. That is a deliberate choice and I leave it alone. The trouble is that the choice leaves no trace: a pool that drops nothing and a pool that drops hundreds of actions write the same line.

The timeout branch has a similar gap. If the ten second wait runs out, the only output is "Timeout waiting for consumer tasks to complete." Since each queue has its own consumer task, the useful fact is which of them has not finished, and consumerTasks already holds the answer at that moment. No extra bookkeeping in the consumers is needed to get it.

The two error messages in the consumer share the weakness. The dequeue error has the exception but no queue number, although index is at hand and the metrics beside it are split by queue. The execution error names the key but not the queue or how long the action waited, although queueTime is also in scope. Adding these lets a log line be matched with the per-queue timings without working out by hand where a key hashes.

For the shutdown report I inspect each queue after the wait, not before it. Before the wait a consumer may still be completing a take, so a count could include an action that is about to run. After a successful wait the consumers are done and what remains is exactly what was dropped. After a timeout the unfinished consumer is most likely inside its action, and it leaves its loop once that action returns, so the remaining entries are lost as well.

The wait can also throw instead of returning. Task.WaitAll rejects an array with null elements, which is what consumerTasks holds when StartConsumer was never called, and it throws an aggregate when a consumer task has faulted. Those are the cases where a report matters most, so I put it in a finally block. The exception still reaches the caller as it does today, and the queues are still not disposed on that path. Only the log gains lines.

I take a snapshot with ToArray in place of reading Count, because the envelopes carry the time they were added. The collections are created over the default first-in, first-out store, so the first element is the oldest, and its age says whether the backlog was a brief burst or had been building. The snapshot costs one array per queue at shutdown, which is acceptable. I considered logging every dropped key, but a long backlog would flood the log, so a count and an age per queue are the better summary.

Take a pool with four queues where the action for key 7 lands on queue 2, waits 1.3 seconds and then throws. At present the message is "Unexpected error executing action for key: 7." With the change it is "Unexpected error executing action for key: 7 on queue 2 after waiting 00:00:01.3000000." The exception is still attached, and the consumer still carries on with its next action.

Now suppose the consumer of queue 1 hangs in an action while three more wait behind it, the oldest 12 seconds old when the report is made, and the other queues are empty. Today the log shows the disposing line and the general timeout warning. Afterwards that warning is followed by one saying the consumer for queue 1 has not finished, another saying queue 1 drops 3 queued action(s) with the oldest added 00:00:12 ago, and a closing line with a total of 3. Empty queues whose consumers finished normally add nothing of their own to the report.

StartConsumer gets one line with the number of consumers. I deliberately leave the backlog out of it, because reading a count from a disposed collection throws, and a diagnostic must not give that method a new way to fail. Each consumer also logs when it leaves its loop. For a consumer that was stuck past the timeout, that line shows when it finally let go. A faulted task never reaches it, so the shutdown report logs its exception with the queue number instead.

Tests should pin down four shutdowns: a clean one reporting a total of zero and no warnings, one with a blocked action and a known backlog on its queue, one where the pool was never started, and one with a faulted consumer. The third should still see the argument exception from the wait, with the never-started warnings and dropped counts logged first. I should also check whether anything matches on the old texts of the two error messages, since both change; the existing timeout warning keeps its wording.

@@ -51,6 +51,8 @@
 
         public void StartConsumer()
         {
+            Logger.Info($"Starting ConsumerPool with {numberOfConsumerThreads} consumer(s).");
+
             for (int i = 0; i < numberOfConsumerThreads; i++)
             {
                 int index = i;
@@ -82,7 +84,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.Error(ex, "Error while dequeuing from blocking key queue.");
+                    Logger.Error(ex, "Error while dequeuing from blocking key queue {0}.", index);
                 }
 
                 // A failed or timed-out take leaves gotEnvelope false, and the loop simply goes
@@ -113,11 +115,19 @@
                     }
                     catch (Exception ex)
                     {
-                        // The exception is logged with its key and does not stop the consumer.
-                        Logger.Error(ex, "Unexpected error executing action for key: {0}.", actionEnvelope.Key);
+                        // The exception is logged with its key, queue and time on the queue, and
+                        // does not stop the consumer.
+                        Logger.Error(
+                            ex,
+                            "Unexpected error executing action for key: {0} on queue {1} after waiting {2}.",
+                            actionEnvelope.Key,
+                            index,
+                            queueTime);
                     }
                 }
             }
+
+            Logger.Info($"Consumer for queue {index} stopped.");
         }
 
         public void QueueAction(Action action, TKey key)
@@ -154,11 +164,47 @@
             return (int)(hashCode % numberOfConsumerThreads);
         }
 
+        /// <summary>
+        /// Logs every consumer that did not finish normally and, per queue, the actions that are
+        /// dropped by disposing.
+        /// </summary>
+        private void LogUnfinishedWork()
+        {
+            int totalDropped = 0;
+            for (int i = 0; i < numberOfConsumerThreads; i++)
+            {
+                var consumerTask = consumerTasks[i];
+                if (consumerTask == null)
+                {
+                    Logger.Warn($"Consumer for queue {i} was never started.");
+                }
+                else if (consumerTask.IsFaulted)
+                {
+                    Logger.Error(consumerTask.Exception, "Consumer for queue {0} failed.", i);
+                }
+                else if (!consumerTask.IsCompleted)
+                {
+                    Logger.Warn($"Consumer for queue {i} has not finished.");
+                }
+
+                var dropped = blockingCollections[i].ToArray();
+                if (dropped.Length > 0)
+                {
+                    // The snapshot is in queueing order, so the first action has waited longest.
+                    var oldestAge = DateTimeProvider.UtcNow - dropped[0].ActionAddedUtc;
+                    Logger.Warn($"Queue {i} drops {dropped.Length} queued action(s), the oldest added {oldestAge} ago.");
+                    totalDropped += dropped.Length;
+                }
+            }
+
+            Logger.Info($"ConsumerPool dropped {totalDropped} queued action(s) in total.");
+        }
+
         public void Dispose()
         {
             Logger.Info("Disposing ConsumerPool");
             // Set before the queues are completed, so each consumer stops after its current take
-            // and any actions still queued are not run.
+            // and any actions still queued are not run, only reported by LogUnfinishedWork.
             isDisposing = true;
             foreach (var blockingCollection in blockingCollections)
             {
@@ -167,9 +213,17 @@
 
             // Waits at most 10 seconds in total for all consumers, then disposes the queues
             // anyway.
-            if (!Task.WaitAll(consumerTasks, TimeSpan.FromSeconds(10)))
-            {
-                Logger.Warn("Timeout waiting for consumer tasks to complete.");
+            try
+            {
+                if (!Task.WaitAll(consumerTasks, TimeSpan.FromSeconds(10)))
+                {
+                    Logger.Warn("Timeout waiting for consumer tasks to complete.");
+                }
+            }
+            finally
+            {
+                // Also reached when the wait throws, e.g. because the consumers never started.
+                LogUnfinishedWork();
             }
 
             foreach (var blockingCollection in blockingCollections)
